When a CSV file is scanned for its languages, the caller gets the mappings and a single yes/no answer saying whether new languages are present. That answer is the same for a language name that has no code at all, probably a typo, and for a real language that the termbase simply lacks. The user has to act differently in these two cases, so the scan should also tell the caller which names could not be resolved and which resolved language codes are absent from the termbase. The mappings and the yes/no answer must stay as they are.

GetLanguageMappings looks up a code for each distinct name in the language column, adds a LanguageMapping, and then checks that code against tbLanguages. If the code is not there, thereAreNewLanguages becomes true. A name that allLanguagesDict does not know gets the empty string as its code, and this empty code goes through the same check. Unless the termbase codes contain an empty string, an unresolved name therefore raises the flag just as a real but absent language does.

The two situations need different responses. A language that the termbase lacks can probably be added to it, while a name without a code has to be corrected in the CSV or mapped by hand. A caller could recover part of this from the mappings by looking for empty codes. For the absent codes, however, it would have to repeat the comparison with the termbase codes, including the rule that letter case is ignored. The method already has both facts at the moment it sets the flag, so this is the right place to keep them.

I will add two read-only lists as properties: UnknownLanguageNames for names without a code, and NewLanguageCodes for resolved codes that the termbase lacks. Another out parameter would break every existing call to GetLanguageMappings, and a new return type would do the same. Extending LanguageMapping would mean changing a type that is probably used by other importers as well. Properties filled by the scan leave the signature alone, and a caller that does not need the detail can ignore them.

Suppose the termbase holds only "en", the lookup gives "de" for "German", and it has no entry for "Germna". For a column with "German" and "Germna", the present lines produce the mappings German/"de" and Germna/"", and thereAreNewLanguages is true. With the new lines those results are identical, but NewLanguageCodes holds "de" and UnknownLanguageNames holds "Germna". If the column contains only "Germna", the flag is still true, yet NewLanguageCodes is empty, so the caller can see that there is nothing to add to the termbase.

The result of TryGetValue has to be kept in its own variable, because the empty code is not a reliable sign of failure: in principle the lookup could hold an empty code for a known name. With isKnownName I can record the unresolved name independently of the termbase check. This also covers the odd case in which the termbase codes include an empty string. There the flag stays false for an unresolved name, as it does now, but the name is still listed.

Duplicates need different handling in the two lists. The loop only reaches this code when no mapping has the same CsvLangName, so UnknownLanguageNames cannot contain the same name twice. Names are compared exactly, however, so two spellings that differ in case are two entries, in line with the mappings. Codes are different, since two names may resolve to the same code. I therefore check NewLanguageCodes before adding, and I use StringComparer.OrdinalIgnoreCase because tbLanguages is built with that comparer. Otherwise "de" and "DE" could both be listed although the termbase check treats them as one language.

Because the lists live on the object, their lifetime matters. Each call creates two new lists and assigns them to the properties before the parser is opened. Results from an earlier scan of another column can then never be mistaken for the current ones, even if opening the file fails. If reading fails halfway, the lists hold only what was found up to that row. A caller that kept a list from an earlier call still has its contents, which clearing a shared list would not guarantee. The constructor assigns empty lists, so the properties are never null before the first scan.

The opening comment of the class describes what it reports, so it should mention the two lists and say that they belong to the latest call. The condition that sets thereAreNewLanguages does not change, and neither do the arguments passed to LanguageMapping, so the existing results remain as they are.

A test should scan a column containing a language that the termbase has, one that it lacks and a misspelled name, then check both lists together with the mappings and the flag. Further cases should cover a column with only a misspelled name, two names that share one absent code if the lookup offers such a pair, and a second call on a different column, which must not carry over entries from the first. It is also worth checking that both lists are empty directly after construction.

@@ -1,7 +1,8 @@
 /*
  * Scans one CSV column for distinct language names, pairs each with a language code looked up by
- * that name, and reports whether any code is absent from the termbase's languages. The constructor
- * builds both lookups once, and each GetLanguageMappings call opens and rereads the file.
+ * that name, and reports whether any code is absent from the termbase's languages. It also lists
+ * the names that have no code and the codes that the termbase lacks. The constructor builds both
+ * lookups once, and each GetLanguageMappings call opens and rereads the file and starts new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
 		public CsvParserSettings ParserSettings { get; set; }
 
+		// Names from the CSV column for which no language code was found, in order of appearance.
+		// Filled by the latest GetLanguageMappings call, empty before the first one.
+		public IReadOnlyList<string> UnknownLanguageNames { get; private set; }
+
+		// Codes that were found for a name but are absent from the termbase, in order of appearance.
+		// Each code is listed once, ignoring case. Names without a code are not represented here.
+		// Filled by the latest GetLanguageMappings call, empty before the first one.
+		public IReadOnlyList<string> NewLanguageCodes { get; private set; }
+
 		public CsvDefaultLanguageMapper(string filePath, CsvParserSettings csvParserSettings, IEnumerable<string> tbLangCodes)
 		{
 			FilePath = filePath;
@@ -33,10 +43,20 @@
 			// Codes are matched ignoring case, so a code that differs only in letter case still
 			// counts as a termbase language.
 			tbLanguages = new HashSet<string>(tbLangCodes, StringComparer.OrdinalIgnoreCase);
+
+			UnknownLanguageNames = new List<string>();
+			NewLanguageCodes = new List<string>();
 		}
 
 		public List<LanguageMapping> GetLanguageMappings(int langColumnIdx, out bool thereAreNewLanguages)
 		{
+			// Every call gets its own lists, so results of an earlier scan are never mixed in and
+			// a list that a caller has kept does not change.
+			var unknownNames = new List<string>();
+			var newCodes = new List<string>();
+			UnknownLanguageNames = unknownNames;
+			NewLanguageCodes = newCodes;
+
 			using (var stream = new GeneralCsvParser(FilePath, ParserSettings))
 			{
 				bool isFirstRow = true;
@@ -59,13 +79,25 @@
 					// "english" adds a second; a name the lookup does not know gets an empty code.
 					if (!mappings.Where(m => m.CsvLangName == langName).Any())
 					{
-						string mtLangCode = allLanguagesDict.TryGetValue(langName, out var value) ? value : "";
+						bool isKnownName = allLanguagesDict.TryGetValue(langName, out var value);
+						string mtLangCode = isKnownName ? value : "";
 
 						mappings.Add(new LanguageMapping(langName, mtLangCode));
+
+						if (!isKnownName)
+						{
+							unknownNames.Add(langName);
+						}
 
 						if (!tbLanguages.Contains(mtLangCode))
 						{
 							thereAreNewLanguages = true;
+
+							// Different names can lead to the same code.
+							if (isKnownName && !newCodes.Contains(mtLangCode, StringComparer.OrdinalIgnoreCase))
+							{
+								newCodes.Add(mtLangCode);
+							}
 						}
 					}
 				}
